A join should give its caller one yes or no, but that breaks when the player backs out while JoinRoom is still waiting. The caller hears nothing then, and gets a stray answer when some later join connects or fails. A join that fails while it is still starting can also answer twice. Every join should be answered exactly once. Leaving the room, or starting another join, should leave the waiting attempt and answer it with false. An attempt that only gets going after it was answered false should not put the player into that room.

JoinRoom promises one answer per call, and its comment says done fires once per join. Two things can produce that answer: the network event Handler, and the callback given to StartJoin when it reports false. Each of them unsubscribes Handler and calls done, but neither knows whether the other has already done so. Nothing outside JoinRoom knows that a join is waiting either, because the whole state of the attempt is one closure on Network.Event.

The most serious consequence is in LeaveRoom. It disconnects and sets CurrentRoom to null, but it cannot reach the waiting Handler. Say a player joins room A with doneA, leaves before the network reports anything, then joins room B with doneB. Under the present lines doneA hears nothing at the moment of leaving. When OnConnectedToServer arrives for B, both handlers are still subscribed, so doneA and doneB both receive true. If the event is OnFailedToConnect instead, LeaveRoom runs twice and both callers get false. With the new lines, LeaveRoom gives doneA its false straight away, and the later event reaches doneB alone.

The second fault is smaller and sits inside one call. Handler is subscribed before StartJoin on purpose, so that an event raised during the start is caught. If OnFailedToConnect comes in that window and StartJoin then reports false, Handler calls done(false) and the callback calls done(false) again. Removing a handler that is already gone does nothing, so the unsubscribe in the callback offers no protection. A local answer that is null until the join is decided solves this: the callback finds it already false and stays silent, and done is called once.

I want the fix in the base class. JoinRoom is not virtual, and it is the one place that turns a start and a later event into an answer. Asking each subclass to cancel its own attempts would spread that rule around while the subscription stayed private to JoinRoom. So the service keeps one private delegate, _abandonJoin, which is null unless a join is waiting. Close records the answer, unsubscribes and clears that delegate. Refuse closes the join with false and tells the caller.

I considered having LeaveRoom drop the subscription without calling done. That would stop the stray answer, but a caller that shows a waiting state until done arrives would never hear back. False is accurate: the player is not connected. It is still a change callers will notice, since leaving during a join is silent today. A caller that shows a failure message on false probably shows it after a deliberate leave too, and that should be checked in the browser code.

The moment of registration matters. I set _abandonJoin only after StartJoin has returned, and only if no answer exists yet. A StartJoin may well begin by leaving whatever room came before. If the new join were already registered, that housekeeping would refuse the very join being started. Registering afterwards avoids the trap, and an event or a false raised during the start still settles the join through answer.

Starting a second join while the first waits needs the same treatment. Refusing the first caller alone is not enough, because the first connection attempt could still succeed and its OnConnectedToServer would be taken as the answer to the second. So JoinRoom calls LeaveRoom when a join is waiting, which disconnects, clears CurrentRoom and refuses the first caller before the second attempt begins. When nothing is waiting, JoinRoom does not call it, so an ordinary join starts as before.

There is also a late start to consider. StartJoin reports through a callback, so a subclass may take its time, and a lobby join probably does. If the player leaves in between and the callback then says true, refusing the caller is no longer sufficient: the attempt could connect with nobody waiting for it. In that case the callback calls LeaveRoom again. It does so only when the answer was false, no other join is waiting, and CurrentRoom is either null or this same room, so that a different room entered since is not torn down. A join that was answered true before its start callback arrives must be left alone, which is why answer holds the value and not merely the fact of being decided.

In LeaveRoom the refusal goes last, after the disconnect and after CurrentRoom is cleared, so a caller reacting to false already finds the room gone. That matches the failure path in Handler, which leaves first and answers second. Handler closes the join before it calls LeaveRoom, so LeaveRoom finds nothing to refuse and done is not called twice. Handler also checks answer itself, because a handler removed while an event is being raised can still be called for that raise.

All this rests on overrides of LeaveRoom reaching the base method. LocalRoomService does call base.LeaveRoom in its override, so it gets the behaviour without being touched. The summary on LeaveRoom currently asks only that CurrentRoom keeps being cleared, which is too weak now, so it should ask for the base call outright. The description at the top of the source also needs a sentence about leaving during a wait.

A test can use a small subclass whose StartJoin stores the started callback. It should pin down that leaving while waiting gives exactly one false and that a later connect event adds nothing to it. It should also check that a second join refuses the first and alone receives the true, that a failure event followed by started(false) yields a single false, and that started(true) after a leave ends with CurrentRoom null. A plain successful join should still give one true and keep its room.

@@ -3,7 +3,8 @@
  * service when Steam is available, a local one otherwise. Subclasses create, list, unlist and
  * start joining rooms. JoinRoom sits on top of StartJoin and turns it into a single yes/no answer.
  * If the join cannot start, the answer is false at once. Otherwise it waits for the network to
- * report a connection or a failure, and leaves the room on failure.
+ * report a connection or a failure, and leaves the room on failure. Leaving the room while a join
+ * is waiting, or starting another join, answers the waiting one with false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     public const string GameKey = "zombiegal_coop";
     static CoopRoomService _current;
 
+    // Answers the waiting join with false. Null when no join is waiting.
+    Action _abandonJoin;
+
     /// <summary>
     /// The origin is picked on first access only, so a later change in SteamService.Available does
     /// not switch services.
@@ -47,16 +51,37 @@
 
     public void JoinRoom(CoopRoom room, Action<bool> done)
     {
-        // Network events other than connect or fail are ignored. The handler removes itself on the
-        // first one that is, so done fires once per join.
+        // Only one join waits at a time. The earlier attempt is left first, so that its connection
+        // is not taken for the answer to this one.
+        if (_abandonJoin != null)
+        {
+            LeaveRoom();
+        }
+
+        // Null until the join is decided. Whatever decides it first wins, so done fires once per
+        // join.
+        bool? answer = null;
+        void Close(bool connected)
+        {
+            answer = connected;
+            Network.Event -= Handler;
+            _abandonJoin = null;
+        }
+        void Refuse()
+        {
+            Close(false);
+            done?.Invoke(false);
+        }
+        // Network events other than connect or fail are ignored. A handler removed while an event
+        // is being raised can still be called, hence the check on the answer.
         void Handler(string msg, object detail)
         {
-            if (msg != "OnConnectedToServer" && msg != "OnFailedToConnect")
+            if (answer != null || (msg != "OnConnectedToServer" && msg != "OnFailedToConnect"))
             {
                 return;
             }
-            Network.Event -= Handler;
             var connected = msg == "OnConnectedToServer";
+            Close(connected);
             if (!connected)
             {
                 LeaveRoom();
@@ -70,15 +95,31 @@
             room,
             ok =>
             {
-                // When the join never starts, the handler is removed so a later unrelated
-                // connection cannot call done a second time.
-                if (!ok)
+                if (answer == null)
                 {
-                    Network.Event -= Handler;
-                    done?.Invoke(false);
+                    // When the join never starts, the handler is removed so a later unrelated
+                    // connection cannot call done a second time.
+                    if (!ok)
+                    {
+                        Refuse();
+                    }
+                    return;
+                }
+                // The join got going after it was answered with false. Nobody waits for it any
+                // more, so it is left again, unless another join or room has taken its place.
+                var replaced = _abandonJoin != null || (CurrentRoom != null && CurrentRoom != room);
+                if (ok && answer == false && !replaced)
+                {
+                    LeaveRoom();
                 }
             }
         );
+        // Set only now, so a StartJoin that leaves the previous room first does not refuse its own
+        // join.
+        if (answer == null)
+        {
+            _abandonJoin = Refuse;
+        }
     }
 
     public abstract void RefreshRooms(Action<List<CoopRoom>> done);
@@ -86,13 +127,15 @@
     protected abstract void StartJoin(CoopRoom room, Action<bool> started);
 
     /// <summary>
-    /// Overrides should keep clearing CurrentRoom, since a failed JoinRoom relies on this to reset
-    /// state.
+    /// Overrides must call the base method: it clears CurrentRoom, which a failed JoinRoom relies
+    /// on to reset state, and it answers a join that is still waiting with false.
     /// </summary>
     public virtual void LeaveRoom()
     {
         Network.Disconnect(200);
         CurrentRoom = null;
+        // Last, so the caller of the waiting join finds the room already gone.
+        _abandonJoin?.Invoke();
     }
 
     public virtual void InviteFriends() { }
